Make the big pool sizes adjustable per scene from the Inspector. Every count is a number written into Awake, so trimming the pools for a light scene means changing code for all scenes, and a group such as the hero bullets repeats one number seventeen times. We want one Inspector setting each for the clouds, the ground tiles, the regular enemies, the hero bullets and the enemy and trap parts, plus one each for WhiteCube and WhiteBig. EnemyTile keeps its fixed 10. Scenes where nobody touches the settings must get exactly the pools they get today.

Awake asks for every pool with a literal count. The prefabs themselves come from the Inspector, but how many of each to prepare is decided in code, so every scene that carries this component gets the same numbers. A scene that needs few ground tiles and one that needs many cannot differ without a code change that hits both.

The literals are also repeated inside groups that clearly belong together. The comments already describe them that way: ten cloud prefabs at 10 each, nine ground tiles at 30 each, seventeen hero bullets at 20 each. The grouping lives only in prose, though. To resize the hero bullets today I have to change seventeen numbers across four lines, and missing one gives a bullet type with a different pool size and nothing that points it out.

So I want one number per group, editable in the Inspector, with the code spelling out who belongs to the group. I pick the groups that the present lines already treat as uniform: clouds, ground tiles, regular enemies, hero bullets, and the enemy and trap parts. WhiteCube and WhiteBig get a setting each, because at 600 and 300 they are the largest counts and their sizes differ.

One alternative is a single multiplier over everything. It is smaller to expose, but it is a blunt tool: halving it to save ground tiles would also halve the pools of 3, where rounding starts to matter, and it could not make one group larger while another shrinks. Another alternative is a setting per prefab, which gives full control but buries the Inspector under numbers and keeps the problem of seventeen values that must agree. Group sizes match how the counts are already reasoned about.

For the group calls I add a small private static method, CreatePools, that takes a count and a params list of prefabs and calls CreatePool on each in turn. It keeps the order in which the prefabs are named, and I name them in today's order, so the sequence of requests stays what it is now. An unassigned prefab still reaches CreatePool as it does today, at the same point in the sequence, so whatever that call does with it does not change.

Defaults matter most here. The settings are serialized fields with initialisers equal to today's literals: 10 for clouds, 30 for ground tiles, 600 and 300 for the two blocks, 5 for enemies, 20 for hero bullets and 10 for parts. Unity leaves an initialiser in place when a saved scene has no value for a field, so existing scenes keep their sizes. The example play scene builds this component through AddComponent, with no Inspector values at all, and it gets the same numbers from the initialisers.

I make the settings private with SerializeField rather than public. The pickup tests look up a field on this type by name and cast its value to GameObject, which shows that the public fields are used as a set of prefab references. Keeping integers out of that public set means that any code walking over it still meets only prefabs. The Inspector shows private serialized fields just as well, and no other script has a reason to write these at run time.

Each setting carries a Range starting at 1. I do not want to offer 0, because whether CreatePool treats an empty pool sensibly is something I would have to check first, and nobody needs it for this purpose. Range only limits what the Inspector lets someone enter; it does not clamp at run time. That is enough, since the values are private and come either from the Inspector or from the initialisers. The upper ends leave room to grow well past the defaults, for instance 2000 for WhiteCube.

EnemyTile needs a decision. It sits between the other regular enemies but has 10 where they have 5. Folding it into the enemy setting would change its default, and deriving it as double the setting would invent a rule that the code never states. I leave it at a fixed 10 and let the comment say that it stands outside the shared size. That splits the enemies into two calls around it, which also keeps the order.

Take the hero bullets as a worked example. Under the present lines, HeroFireBasic through HeroFire2 each ask for 20, which makes 340 requested objects in every scene. With the setting untouched, the new lines ask for the same 20 seventeen times, again 340. If a scene with heavy shooting sets it to 35, all seventeen get 35, or 595 in total, while ReflectedFire stays at 3 and HeroFireParticle at 10 because they keep their own calls.

Going the other way, the nine ground tiles ask for 30 each today, 270 in all, whether or not the scene needs them. A small scene that sets the tile size to 12 asks for 108 instead. If it also sets the two blocks to 200 and 100, they come to 300 rather than 900. GroundTop and GroundMid keep their 100 each, so this is not a promise that every ground object shrinks, only the ones with a setting.

Shrinking a pool has a consequence that whoever tunes it should know. When more objects are spawned than the pool was asked to prepare, the pool probably creates extras on demand, so a value that is too low would cost time during play rather than lose objects. That behaviour belongs to the pool extension and should be confirmed before anyone goes very low. The sizes are also read only once, in Awake, so altering them while the scene is running does nothing to pools already requested.

Several comments become untrue and have to move along with the code. The header says that each prefab gets a fixed count, and the field summary says that every field is a prefab reference with its own call and its own count. Both need to separate the public prefab fields from the sizes and mention the groups. The totals of 100, 270 and 340 now hold for the defaults only. The remark that the four collider prefabs also get 10 leans on the parts being fixed at 10, so it has to say that the collider count is the fixed one.

A test should pin down two things. With a freshly added component, each group should end up with the sizes it has today, checked at least for one member of every group and for EnemyTile at 10. Then, with a group's setting changed before Awake runs, every member of that group should follow and a neighbour outside it should not, for example HeroFire2 against ReflectedFire. The first check matters more, because it guards the scenes that nobody intends to retune.

@@ -1,7 +1,8 @@
 /*
  * Holds prefab references for backgrounds, terrain, traps, enemies, boss parts, projectiles,
  * effects, debris and pickups, all assigned in the Inspector. Awake calls the CreatePool extension
- * on each one with a fixed count. Other scripts, such as BackDrone, call Spawn and Recycle on
+ * on each one. The larger groups take their counts from the pool size settings in the Inspector,
+ * and the rest have fixed counts in Awake. Other scripts, such as BackDrone, call Spawn and Recycle on
  * prefab references of the same kind. Because the work sits in Awake, the pools are requested
  * before any scene object's Start runs. Their order against other Awake or OnEnable methods that
  * spawn is not fixed.
@@ -11,9 +12,9 @@
 public class AllObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// Each field is a prefab reference dragged in through the Inspector. Every field declared here
-    /// gets one CreatePool call in Awake, so a new field needs its own call with its own count
-    /// added below.
+    /// Each public field is a prefab reference dragged in through the Inspector. Every one of them
+    /// is pooled in Awake, so a new field must either join one of the CreatePools groups there or
+    /// get its own CreatePool call with its own count.
     /// </summary>
     public GameObject Cloud1, Cloud2, Cloud3, Cloud4, Cloud5, CloudBig1, CloudBig2, CloudBig3, CloudBig4, CloudBig5;
     public GameObject MountSpawner, MountL, MountM, MountR, Sun, FarBack1, FarBack2, FarBack3;
@@ -36,30 +37,48 @@
         TrapOrangeBody;
     public GameObject GoldCoin, GoldCoinBig, GoldCoinSpark, GameLife, GameLifeBig, GameFuel, GameFuelBig, AssistDrone, AssistLaser, AssistPlane, Puff, FallParticle, TileExplosion;
     public GameObject WhiteRight, WhiteLeft;
+
+    // Instances to pool of each prefab in a group, read once in Awake. A scene that has not saved its
+    // own values uses the defaults here. Private, so that the public fields stay prefabs only.
+    [Header("Pool Sizes")]
+    [SerializeField, Range(1, 100)] private int cloudCount = 10;
+    [SerializeField, Range(1, 200)] private int groundTileCount = 30;
+    [SerializeField, Range(1, 2000)] private int whiteCubeCount = 600;
+    [SerializeField, Range(1, 1000)] private int whiteBigCount = 300;
+    [SerializeField, Range(1, 50)] private int enemyCount = 5;
+    [SerializeField, Range(1, 200)] private int heroBulletCount = 20;
+    [SerializeField, Range(1, 100)] private int bodyPartCount = 10;
+
+    // Requests a pool of the same size for each prefab, in the order given.
+    private static void CreatePools(int count, params GameObject[] prefabs)
+    {
+        foreach (GameObject prefab in prefabs)
+            prefab.CreatePool(count);
+    }
+
     private void Awake()
     {
         //BG
-        Cloud1.CreatePool(10); Cloud2.CreatePool(10); Cloud3.CreatePool(10); Cloud4.CreatePool(10); Cloud5.CreatePool(10);
-        // Ten cloud prefabs across this line and the one above, at 10 each, come to 100 pooled
-        // clouds.
-        CloudBig1.CreatePool(10); CloudBig2.CreatePool(10); CloudBig3.CreatePool(10); CloudBig4.CreatePool(10); CloudBig5.CreatePool(10);
+        // Ten cloud prefabs share cloudCount. The default of 10 comes to 100 pooled clouds.
+        CreatePools(cloudCount, Cloud1, Cloud2, Cloud3, Cloud4, Cloud5, CloudBig1, CloudBig2, CloudBig3, CloudBig4, CloudBig5);
         MountSpawner.CreatePool(10);
         MountL.CreatePool(3); MountM.CreatePool(3); MountR.CreatePool(3);
         Sun.CreatePool(1); FarBack1.CreatePool(5); FarBack2.CreatePool(5); FarBack3.CreatePool(5);
         BackgroundSpawner.CreatePool(30); BackgroundSpawner2.CreatePool(30);
-        // Nine ground tile prefabs, GroundT1 to GroundT8 plus GroundRandomT, at 30 each make 270.
-        GroundT1.CreatePool(30); GroundT2.CreatePool(30); GroundT3.CreatePool(30); GroundT4.CreatePool(30); GroundT5.CreatePool(30);
-        GroundT6.CreatePool(30); GroundT7.CreatePool(30); GroundT8.CreatePool(30); GroundRandomT.CreatePool(30);
-        // WhiteCube at 600 and WhiteBig at 300 are the largest counts in this method. GroundTop
-        // and GroundMid follow at 100.
-        WhiteCube.CreatePool(600); WhiteBig.CreatePool(300); GroundTop.CreatePool(100); GroundMid.CreatePool(100); Bush.CreatePool(5); Stone1.CreatePool(5); Stone2.CreatePool(5);
+        // Nine ground tile prefabs, GroundT1 to GroundT8 plus GroundRandomT, share groundTileCount.
+        // The default of 30 makes 270.
+        CreatePools(groundTileCount, GroundT1, GroundT2, GroundT3, GroundT4, GroundT5, GroundT6, GroundT7, GroundT8, GroundRandomT);
+        // WhiteCube and WhiteBig have a setting each. Their defaults, 600 and 300, are the largest
+        // counts in this method. GroundTop and GroundMid follow at a fixed 100.
+        WhiteCube.CreatePool(whiteCubeCount); WhiteBig.CreatePool(whiteBigCount);
+        GroundTop.CreatePool(100); GroundMid.CreatePool(100); Bush.CreatePool(5); Stone1.CreatePool(5); Stone2.CreatePool(5);
         Crate.CreatePool(5); Chest.CreatePool(5); BombCrate.CreatePool(5); Meteor.CreatePool(5); BombDrop.CreatePool(5); EnemyTurret.CreatePool(5); NeedleTrap.CreatePool(10);
         CannonTrap.CreatePool(10); FireTrap.CreatePool(10); LaserBarrier.CreatePool(10); LaserBarrierChild.CreatePool(10); Barrier.CreatePool(10); LaserSpark.CreatePool(10);
         //ENEMY
-        EnemyHuman.CreatePool(5); EnemyUnarmed.CreatePool(5); EnemyHumanSenior.CreatePool(5); EnemyDrone.CreatePool(5); EnemyWarrior.CreatePool(5); EnemyGrenadier.CreatePool(5);
-        // EnemyTile is the one regular enemy given 10 rather than 5.
+        CreatePools(enemyCount, EnemyHuman, EnemyUnarmed, EnemyHumanSenior, EnemyDrone, EnemyWarrior, EnemyGrenadier);
+        // EnemyTile is the one regular enemy outside enemyCount. It keeps a fixed 10.
         EnemyTile.CreatePool(10);
-        EnemySpider.CreatePool(5); EnemyDroneCarrier.CreatePool(5); EnemyFloat.CreatePool(5);
+        CreatePools(enemyCount, EnemySpider, EnemyDroneCarrier, EnemyFloat);
         //BOSS_LEVEL3
         BossBodyRectangle.CreatePool(3); BossBodyCee.CreatePool(3); BossSideLaser.CreatePool(3); BossSideTurret.CreatePool(3); BossOutStone.CreatePool(3); BossOutDropper.CreatePool(3);
         //HERO
@@ -67,13 +86,13 @@
         HeroFireTextFX.CreatePool(5);
         DashAttack.CreatePool(3);
         //Hero's Bullets
-        HeroFireBasic.CreatePool(20); HeroFireBasicPro.CreatePool(20); HeroFireV.CreatePool(20); HeroFireVPro.CreatePool(20); HeroFireShort.CreatePool(20); HeroFireShortPro.CreatePool(20);
-        // The seventeen hero bullet prefabs on the line above and these lines, from HeroFireBasic
-        // to HeroFire2, get 20 each, 340 in all. ReflectedFire and HeroFireParticle on the last
-        // line are sized on their own.
-        HeroFireDouble.CreatePool(20); HeroFireDoubleChildren.CreatePool(20); HeroFireDoublePro.CreatePool(20); HeroFireDoubleProChildren.CreatePool(20); HeroFireWide.CreatePool(20);
-        HeroFireWideChildren.CreatePool(20); HeroFireWidePro.CreatePool(20); HeroFireWideProChildren.CreatePool(20); HeroFireLaser.CreatePool(20); HeroFireLaserPro.CreatePool(20);
-        HeroFire2.CreatePool(20); ReflectedFire.CreatePool(3); HeroFireParticle.CreatePool(10);
+        // Seventeen hero bullet prefabs, from HeroFireBasic to HeroFire2, share heroBulletCount. The
+        // default of 20 makes 340 in all. ReflectedFire and HeroFireParticle are sized on their own.
+        CreatePools(heroBulletCount,
+            HeroFireBasic, HeroFireBasicPro, HeroFireV, HeroFireVPro, HeroFireShort, HeroFireShortPro,
+            HeroFireDouble, HeroFireDoubleChildren, HeroFireDoublePro, HeroFireDoubleProChildren, HeroFireWide,
+            HeroFireWideChildren, HeroFireWidePro, HeroFireWideProChildren, HeroFireLaser, HeroFireLaserPro, HeroFire2);
+        ReflectedFire.CreatePool(3); HeroFireParticle.CreatePool(10);
         ReflectedSpark.CreatePool(3);
         //EFFECTS
         DashFlash.CreatePool(3); DashSpark.CreatePool(3); DashSparkFront.CreatePool(3); LandSpark.CreatePool(3); JumpSpark.CreatePool(3); HurtSpark.CreatePool(3);
@@ -104,16 +123,13 @@
         JetSpark.CreatePool(3); jetSparkOnce.CreatePool(3); jetSparkOnce2.CreatePool(3); jetSparkHalo.CreatePool(3);
         // GreenExplosion at 50 is five times each of the other three explosion colours.
         GreenExplosion.CreatePool(50); GreyExplosion.CreatePool(10); RedExplosion.CreatePool(10); BlueExplosion.CreatePool(10);
-        // The enemy and trap part prefabs, such as heads, guns, legs, bodies and rotors, get 10
-        // each from here down to the trap bodies.
-        EnemyHumanGun.CreatePool(10); EnemyHumanHead.CreatePool(10); EnemyHumanLeg.CreatePool(10);
-        EnemyDroneGun.CreatePool(10); EnemyDroneBody.CreatePool(10); EnemyDroneRotor.CreatePool(10);
-        EnemySeniorGun.CreatePool(10); EnemySeniorHead.CreatePool(10); EnemySeniorLeg.CreatePool(10);
-        EnemyWarriorHead.CreatePool(10); EnemyWarriorBlade.CreatePool(10);
-        EnemySpiderHead.CreatePool(10);
-        EnemyFloatBody1.CreatePool(10); EnemyFloatBody2.CreatePool(10);
-        TrapSmallBody.CreatePool(10); TrapBigBody.CreatePool(10); TrapOrangeBody.CreatePool(10);
-        // The four collider prefabs also get 10 each.
+        // The enemy and trap part prefabs, such as heads, guns, legs, bodies and rotors, share
+        // bodyPartCount, 10 each by default.
+        CreatePools(bodyPartCount,
+            EnemyHumanGun, EnemyHumanHead, EnemyHumanLeg, EnemyDroneGun, EnemyDroneBody, EnemyDroneRotor,
+            EnemySeniorGun, EnemySeniorHead, EnemySeniorLeg, EnemyWarriorHead, EnemyWarriorBlade, EnemySpiderHead,
+            EnemyFloatBody1, EnemyFloatBody2, TrapSmallBody, TrapBigBody, TrapOrangeBody);
+        // The four collider prefabs get a fixed 10 each.
         BombCollider.CreatePool(10); MissileCollider.CreatePool(10); TileCollider.CreatePool(10); DroneCollider.CreatePool(10);
         //COLLECTABLES
         GoldCoin.CreatePool(50); GoldCoinBig.CreatePool(20); GoldCoinSpark.CreatePool(50);
